The vertical flip in the RGBA to YUV420 conversion is only half tested. The one flip check converts a 4x2 picture to Nv12 and compares the luma bytes, so a flip that turned the luma over and left the colour behind would still pass, and Nv21 and I420 are never flipped at all. Please extend the video math tests so that colour is shown to travel with its own rows, flipped and unflipped, in all three layouts. A recording with its colours upside down should fail here. Keep the existing checks as strict as they are.

The existing flip test converts the small picture with `flipVertical: true` and then compares only `yuv[..8]`, the eight luma bytes. The remaining four bytes of the twelve-byte buffer hold the chroma, and nothing looks at them. So the test says that brightness is turned over and says nothing about colour. It also passes only `YuvLayout.Nv12`, while the conversion test above it runs through Nv12, Nv21 and I420.

Checking those four bytes is worthwhile but not enough. A 4x2 picture in 4:2:0 has a single row of chroma, two samples wide, and each sample covers both luma rows. Turning the picture over leaves every 2x2 block with the same pixels, so the expected chroma is 128, 128, 90, 240 flipped or not. A converter that ignores the flip for chroma gives exactly the right answer on this input. To see chroma order at all I need at least two chroma rows that differ, which means a picture four rows high.

I build that picture from the one already here instead of inventing new colours. The upper half is `Image()`, and the lower half is the same two rows with left and right exchanged. Each row is 16 bytes, so `top[i ^ 8]` swaps its two 8-byte halves and leaves the pixels within each half in order. The top chroma row is then grey, red and the bottom one red, grey. Staying with white, black and red matters because their luma values are already asserted exactly. A new colour such as blue lands so close to a whole number in luma that truncation could move it by one, and I would be guessing at the converter's rounding.

For Nv12 the unflipped chroma should be 128, 128, 90, 240 and then 90, 240, 128, 128. With the flip those two groups change places. Suppose the converter turned over luma only: the flipped result would still begin with 128 where 90 is expected, and the new case would fail on its first chroma byte. Under the present check the same fault goes through, because the luma 16, 16, 81, 81, 235, 235, 81, 81 is right and the comparison ends there.

The layouts need their own expected bytes, because a flip can go wrong differently in each. Nv21 is the Nv12 pattern with the two bytes of each pair exchanged, so flipped it reads 240, 90, 128, 128 and then 128, 128, 240, 90. I420 keeps separate planes: flipped, the U plane is 90, 128, 128, 90 and the V plane 240, 128, 128, 240. If the eight chroma bytes were reversed as a block instead of row by row within each plane, the V values would end up where U belongs, and the I420 case would catch it.

I run each layout both ways in one theory. The unflipped cases are not filler, since a single chroma row cannot pin down row order without a flip either. The same theory compares all sixteen luma bytes, so the result states the thing I care about: colour rows sit beside the brightness rows they came from. If only the chroma were compared, a fault that turned over colour but not luma would look correct.

The tolerance of one below the nominal chroma value now has three users, so I move the loop from the conversion test into `AssertChroma`, together with the comment that explains it. The bounds stay at `expected[i] - 1` and `expected[i]`. The helper also compares lengths first, because it walks the expected array and would otherwise overlook surplus bytes in the slice. For the conversion test that is still four bytes checked against four.

I keep the 4x2 flip test and give it the chroma check as well. It cannot detect row order, but it does show that the flipped path still produces correct colour when there is only one chroma row, where a wrong row offset would most easily read outside the picture. The converter itself stays as it is. I expect the new cases to hold against it, but that has to be confirmed by running them.

@@ -17,8 +17,25 @@
             return rgba;
         }
 
+        // 4x4 RGBA: Image() on top, the same two rows with left and right swapped below,
+        // so the two chroma rows differ and their order shows.
+        static byte[] TallImage()
+        {
+            byte[] top = Image();
+            var rgba = new byte[64];
+            top.CopyTo(rgba, 0);
+            for (int i = 0; i < 32; i++) rgba[32 + i] = top[i ^ 8];
+            return rgba;
+        }
+
+        // The converter truncates, so chroma may sit one below.
+        static void AssertChroma(byte[] expected, byte[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++) Assert.InRange(actual[i], expected[i] - 1, expected[i]);
+        }
+
         // BT.601 limited range: white Y 235, black Y 16, red Y 81 / U 90 / V 240; grey chroma 128.
-        // The converter truncates, so chroma may sit one below.
         [Theory]
         [InlineData(YuvLayout.Nv12, new byte[] { 128, 128, 90, 240 })]
         [InlineData(YuvLayout.Nv21, new byte[] { 128, 128, 240, 90 })]
@@ -29,7 +46,7 @@
             ColorConverter.ConvertRgbaToYuv420(Image(), yuv, 4, 2, layout, flipVertical: false);
 
             Assert.Equal(new byte[] { 235, 235, 81, 81, 16, 16, 81, 81 }, yuv[..8]);
-            for (int i = 0; i < 4; i++) Assert.InRange(yuv[8 + i], chroma[i] - 1, chroma[i]);
+            AssertChroma(chroma, yuv[8..]);
         }
 
         [Fact]
@@ -39,6 +56,27 @@
             ColorConverter.ConvertRgbaToYuv420(Image(), yuv, 4, 2, YuvLayout.Nv12, flipVertical: true);
 
             Assert.Equal(new byte[] { 16, 16, 81, 81, 235, 235, 81, 81 }, yuv[..8]);
+            AssertChroma(new byte[] { 128, 128, 90, 240 }, yuv[8..]);
+        }
+
+        // One chroma row looks the same either way up, so this needs the picture with two.
+        [Theory]
+        [InlineData(YuvLayout.Nv12, false, new byte[] { 128, 128, 90, 240, 90, 240, 128, 128 })]
+        [InlineData(YuvLayout.Nv12, true, new byte[] { 90, 240, 128, 128, 128, 128, 90, 240 })]
+        [InlineData(YuvLayout.Nv21, false, new byte[] { 128, 128, 240, 90, 240, 90, 128, 128 })]
+        [InlineData(YuvLayout.Nv21, true, new byte[] { 240, 90, 128, 128, 128, 128, 240, 90 })]
+        [InlineData(YuvLayout.I420, false, new byte[] { 128, 90, 90, 128, 128, 240, 240, 128 })]
+        [InlineData(YuvLayout.I420, true, new byte[] { 90, 128, 128, 90, 240, 128, 128, 240 })]
+        public void ChromaRowsStayWithTheirLumaRows(YuvLayout layout, bool flipVertical, byte[] chroma)
+        {
+            byte[] luma = flipVertical
+                ? new byte[] { 81, 81, 16, 16, 81, 81, 235, 235, 16, 16, 81, 81, 235, 235, 81, 81 }
+                : new byte[] { 235, 235, 81, 81, 16, 16, 81, 81, 81, 81, 235, 235, 81, 81, 16, 16 };
+            var yuv = new byte[24];
+            ColorConverter.ConvertRgbaToYuv420(TallImage(), yuv, 4, 4, layout, flipVertical: flipVertical);
+
+            Assert.Equal(luma, yuv[..16]);
+            AssertChroma(chroma, yuv[16..]);
         }
 
         static byte[] GreyFrame()
